The ILO clock settles its nominal frequency more than once. When it is restored from stored configuration, the choice between the ordinary and the SRSS-Lite frequency is made separately for the defaults and for the desired frequency, so the two could drift apart if one is ever changed. Restoring should settle that number a single time and use it for both. The comment on the restoring constructor also credits the solve with replacing the stored frequency, which is wrong; the comments should say where each stored value is replaced. Frequencies, accuracies and everything callers use must stay as they are.

The restoring constructor takes `isSRSSLite` and a configuration dictionary and turns the flag into a frequency twice. The first time is inside `CreateDefaults(isSRSSLite)`, which calls `GetDefaultFrequency` to fill the defaults handed to the base class. The second is in the constructor body, which calls `GetDefaultFrequency` again to build the `CyFrequency` assigned to `DesiredFrequency`. Both results agree today, because both go through the same method with the same flag, but nothing in the shape of the code says they have to. They are two independent expressions that a reader must compare to see that they mean one number.

The root of it is that `CreateDefaults` accepts the part-family flag when all it needs from it is a number in kHz. I want the flag to stop at `GetDefaultFrequency`, with everything after that dealing in kHz. So `CreateDefaults` takes `freqKHz`, and the restoring path gets a private constructor that receives the number once and uses it for both the defaults and the desired frequency. The public constructor keeps its signature and only translates the flag. The constructor for a fresh clock has no second use of the number, so it can simply pass `GetDefaultFrequency(isSRSSLite)` into `CreateDefaults`.

A local variable would be the obvious lighter remedy, but it does not work here: the defaults are an argument of the base constructor call, which is evaluated before the body starts, so a local in the body cannot serve both. Chaining to a private constructor is the plain way to give one value to both. Another tempting shortcut is to delete the `DesiredFrequency` assignment and trust the defaults. I reject that, because the base constructor also receives the stored configuration and probably reads a frequency from it. The assignment is what makes a stale stored value harmless, so it has to stay, and it has to stay after the base call.

Two inputs show that the values do not move. With `isSRSSLite` true, the present lines give 40 to the defaults and then work out 40 again for `DesiredFrequency`; the new lines work out 40 once and pass it to both. With the flag false, the number is 32 in each place, before and after. The unit remains `CyFrequency.KHZ_UNIT` in both uses, and `freqKHz` is an `int`, just like the return value of `GetDefaultFrequency`, so the calls to the defaults type and to `CyFrequency` resolve to the same overloads as now.

The existing comment needs correcting as well. It says the stored frequency and accuracy are both overwritten by the solve. The frequency is in fact replaced in the constructor, and the solve merely consumes `DesiredPeriod`, presumably derived from that desired frequency. The accuracy is a different matter: `UpdateCalculatedAccuracy` sets it from `PLUS_ACCURACY` and `MINUS_ACCURACY`. I will state each of these where it happens, and put a short comment on the two accuracy constants, since 100.0 and 50.0 do not by themselves say that they are percentages above and below nominal.

I also want `GetDefaultFrequency` to sit directly below the constants, ahead of `CreateDefaults`. Then the file reads in the order the value travels: the two kHz figures, the choice between them, the defaults, the constructors. It remains public and static with the same parameter, which matters because the ILO control calls it to learn the frequency.

The new private constructor adds an overload whose first parameter is an `int` where the public one has a `bool`. C# has no implicit conversion between those types, so the clock model's call with its SRSS-Lite flag and a configuration still binds to the public constructor. The order of work is also unchanged: the base constructor runs with its defaults, then `DesiredFrequency` is assigned.

A test should pin the restoring case where the stored frequency disagrees with the part: a configuration holding 32 kHz, restored with the flag true, must end with a desired frequency of 40 kHz, and the mirror case must end with 32. It should also check that a disabled clock stays disabled after restoring, and that the accuracies after a solve are 100 and 50 percent.

@@ -20,15 +20,9 @@
 
         private const int FREQ_KHZ = 32;
         private const int FREQ_KHZ_SRSS_LITE = 40;
+        // How far the oscillator may run above and below its nominal frequency, in percent.
         private const double PLUS_ACCURACY = 100.0;
         private const double MINUS_ACCURACY = 50.0;
-
-        private static CyClockInfoDefaults CreateDefaults(bool isSRSSLite)
-        {
-            return new CyClockInfoDefaults(NAME, NAME, true, CyClockScope.Global,
-                CyClockDeriveType.PredefinedFrequencyInMhz, 0U, GetDefaultFrequency(isSRSSLite), CyFrequency.KHZ_UNIT,
-                string.Empty, string.Empty, 0.0, 0.0, false);
-        }
 
         /// <summary>The oscillator's frequency in kHz.</summary>
         public static int GetDefaultFrequency(bool isSRSSLite)
@@ -36,16 +30,33 @@
             return isSRSSLite ? FREQ_KHZ_SRSS_LITE : FREQ_KHZ;
         }
 
+        /// <summary>The clock's defaults for the given nominal frequency in kHz.</summary>
+        private static CyClockInfoDefaults CreateDefaults(int freqKHz)
+        {
+            return new CyClockInfoDefaults(NAME, NAME, true, CyClockScope.Global,
+                CyClockDeriveType.PredefinedFrequencyInMhz, 0U, freqKHz, CyFrequency.KHZ_UNIT,
+                string.Empty, string.Empty, 0.0, 0.0, false);
+        }
+
         public CyM0S8ClockInfoILO(bool isSRSSLite)
-            : base(GUID, NAME, NAME, PLUS_ACCURACY, MINUS_ACCURACY, CreateDefaults(isSRSSLite))
+            : base(GUID, NAME, NAME, PLUS_ACCURACY, MINUS_ACCURACY, CreateDefaults(GetDefaultFrequency(isSRSSLite)))
         {
         }
 
-        /// <summary>The stored frequency and accuracy are overwritten by the solve: only the enabled flag is kept.</summary>
+        /// <summary>
+        /// Restores the clock from its stored configuration. Only the enabled flag is kept: the stored frequency is
+        /// replaced on construction, the stored accuracy by the solve.
+        /// </summary>
         public CyM0S8ClockInfoILO(bool isSRSSLite, CyDictionary<string, CyResourceEntry> config)
-            : base(GUID, config, CreateDefaults(isSRSSLite))
+            : this(GetDefaultFrequency(isSRSSLite), config)
         {
-            DesiredFrequency = new CyFrequency(GetDefaultFrequency(isSRSSLite), CyFrequency.KHZ_UNIT);
+        }
+
+        /// <summary>Uses the one nominal frequency for both the defaults and the desired frequency.</summary>
+        private CyM0S8ClockInfoILO(int freqKHz, CyDictionary<string, CyResourceEntry> config)
+            : base(GUID, config, CreateDefaults(freqKHz))
+        {
+            DesiredFrequency = new CyFrequency(freqKHz, CyFrequency.KHZ_UNIT);
         }
 
         private CyM0S8ClockInfoILO(CyM0S8ClockInfoILO src)
@@ -79,6 +90,7 @@
             SetSolution(string.Empty, string.Empty, 0, DesiredPeriod, CyClockWaveform.SquareWave);
         }
 
+        /// <summary>The accuracy is fixed: a stored one is replaced here.</summary>
         protected override void UpdateCalculatedAccuracy(ICyClockModel model)
         {
             PlusAccuracyPercent = PLUS_ACCURACY;
